Several tests delete, update or insert sample rows with raw SQL and never put them back, so the shared sample data stays altered after they run. A later test that reads the same parameter, printer or foreigners' contribution can then pass or fail depending on execution order, and a value can't be checked on both sides of a change. Those tests should leave the rows they alter by SQL as they found them, even when an assertion fails halfway. They should also fail if their statement touches no row, and the restoring itself should be tested.

The tests here read known values out of a sample database, and a few of them get to a fallback path by damaging that database first. The parameter test deletes the AvisoNoSustituibles row and overwrites AvisoExcluidos2007, the printer test deletes HostParamPrtGeneral, and the foreigners' test inserts a TSI 004 row. All four go through Ejecutar, and nothing in those tests undoes them.

That matters because every test works on the fixture's connection string, and the fixture is probably created once for the whole class. xUnit makes no promise about the order of the tests within a class, so a statement run by one test is part of the starting conditions of whichever test happens to come next. Nothing in the present assertions proves a clash today, but the next test that reads one of these rows inherits the problem.

The foreigners' lookup shows it best. At first GetAportacionCodeExtranjeros gives "TSI 003.- Activo 40%" for TSI 003. After the insert of TSI 004 it gives an empty string, and it goes on giving an empty string for as long as that row exists. Any other test asking the same question would get "TSI 003.- Activo 40%" or "" depending only on when it runs.

There is a second, quieter weakness. GetAvisoNoSustituiblesParam is asserted true before the delete and true after it. If the name in the DELETE were misspelled, the statement would match nothing and both assertions would still hold, so the fallback would go untested without anyone noticing. Ejecutar already returns the affected-row count, and these calls simply throw it away.

The first remedy I consider is writing the inverse statement by hand after each change. For the insert that is a simple DELETE, but for the two Parametro deletes and the update I would have to repeat the sample values in the test, for every column, and keep them in step with the sample data. It would also be skipped whenever an assertion in between fails, which is exactly when the leftover does most harm to the results that follow.

A surrounding transaction looks tidier, but the helpers under test receive a connection string, so they probably open their own connections. They would either have to enlist in an ambient transaction or wait on its locks, and one of the tests already says that the test database doesn't run every statement. I don't want the isolation of the tests to rest on transaction support that I can't take for granted.

Rebuilding the database for every test would be the most thorough answer, but it belongs to the fixture rather than to these tests, and it would make the read-only tests pay for four statements. What I need is narrower: remember the rows a test is about to touch and put exactly those back.

So I settle on a small disposable, FilasGuardadas, that takes a table and a filter. Its constructor reads the matching rows into a DataTable through DbQueryManager. Dispose deletes whatever matches the filter at that moment and inserts the saved rows again. The same two steps cover all three kinds of change: a deleted row is inserted, an updated row is replaced by its saved copy, and an inserted row is deleted with nothing to put back. A using block makes it run when an assertion throws as well.

The insert is built from the columns the reader returns, so no test has to know the full shape of Parametro. Values travel as SqlParameter objects and keep their types. A null is written as a literal NULL instead, because a DBNull parameter without a type goes out as nvarchar and some column types won't convert from that. Column names go in brackets in case one of them is a reserved word.

The approach has limits I accept. The filter has to rest on a column the test doesn't change, otherwise the altered row would escape the DELETE, and I say so in the class comment. A table with an identity column couldn't take its saved rows back this way. Parametro is addressed by a textual IdParametro, so that is probably not an issue there, and for NuevasAportacionesExtranjeros the filter picks only TSI 004, which should have no saved row to insert at all.

With the rows coming back, the tests can look at both sides of a change. For the foreigners' lookup the sequence becomes "TSI 003.- Activo 40%", then "" inside the block, then "TSI 003.- Activo 40%" again after it. For AvisoExcluidos2007 and for the general printer I don't know the sample value from the test itself, so I read it before the change and compare the later reading with that, rather than guessing a constant. The existing expectations, false and an empty string, remain inside their blocks.

Each of the four statements now also has to report more than zero rows. Under the present lines a DELETE that matches nothing passes the AvisoNoSustituibles check with true and true; under the new ones it gives a count of 0 and fails at the statement, which is where the mistake would be.

The restoring needs a test of its own, since a helper that quietly loses a column would be worse than no helper. A theory runs the same four statements, compares the text of the whole table before and after, and checks in between that the table really differs. Reading the whole table rather than the filtered rows also catches damage to neighbouring rows. The texts are sorted, because a reinserted row may come back in another position, and nulls are spelled out so that they can't pass for empty strings. A separate fact throws inside the block and expects both the exception and an intact table.

I leave the Varios test as it is. It writes through the library's own setter to a key that only it uses, so it alters no sample row, and the opening comment now says that this key stays. That comment also has to explain that rows altered by SQL are put back, because its present wording mentions only that a few tests change or delete a row.

@@ -3,9 +3,11 @@
  * cover parameter lookups, the Varios key-value table, existence checks across the main and
  * Consejo databases, article and price queries, contributions, printer settings and the
  * DbQueryManager wrapper. Each test passes the fixture's connection string and asserts values
- * taken from the sample rows. A few tests first change or delete a row so that a fallback path
- * runs. The private Ejecutar sends raw statements through DbQueryManager and returns its
- * affected-row count.
+ * taken from the sample rows. A few tests first change, delete or insert a row so that a
+ * fallback path runs. They do it inside a FilasGuardadas block, which puts the rows back when it
+ * ends, so no test depends on what another one did to the sample data. The key that the Varios
+ * test writes is its own and stays. The private Ejecutar sends raw statements through
+ * DbQueryManager and returns its affected-row count.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,73 @@
             _Cs = sql.ConnectionString;
         }
 
+        /// <summary>
+        /// Guarda las filas de una tabla que cumplen un filtro y, al cerrarse, las deja como estaban.
+        /// El filtro debe usar una columna que el test no modifique.
+        /// </summary>
+        private sealed class FilasGuardadas : IDisposable
+        {
+            private readonly string _Cs;
+            private readonly string _Tabla;
+            private readonly string _Filtro;
+            private readonly DataTable _Filas;
+
+            public FilasGuardadas(string cs, string tabla, string filtro)
+            {
+                _Cs = cs;
+                _Tabla = tabla;
+                _Filtro = filtro;
+                _Filas = LeerFilas(cs, tabla, filtro);
+            }
+
+            public void Dispose()
+            {
+                // Whatever matches now goes first, so changed and inserted rows disappear before
+                // the saved ones return.
+                DbQueryManager.ExecuteNonQueryCommand(_Cs, "DELETE FROM " + _Tabla + " WHERE " + _Filtro);
+                foreach (DataRow fila in _Filas.Rows) Insertar(fila);
+            }
+
+            private void Insertar(DataRow fila)
+            {
+                List<string> columnas = new List<string>();
+                List<string> valores = new List<string>();
+                List<SqlParameter> parametros = new List<SqlParameter>();
+                foreach (DataColumn columna in _Filas.Columns)
+                {
+                    columnas.Add("[" + columna.ColumnName + "]");
+                    // An untyped DBNull parameter travels as nvarchar, which not every column
+                    // type accepts, so nulls are written as a literal.
+                    if (fila.IsNull(columna))
+                    {
+                        valores.Add("NULL");
+                        continue;
+                    }
+                    string nombre = "@p" + parametros.Count;
+                    valores.Add(nombre);
+                    parametros.Add(new SqlParameter(nombre, fila[columna]));
+                }
+                DbQueryManager.ExecuteNonQueryCommand(_Cs, "INSERT INTO " + _Tabla + " (" + string.Join(", ", columnas) + ") VALUES (" + string.Join(", ", valores) + ")", parametros);
+            }
+        }
+
+        private static DataTable LeerFilas(string cs, string tabla, string filtro)
+        {
+            DataTable filas = new DataTable();
+            DbQueryManager.ExecuteReader(cs, "SELECT * FROM " + tabla + " WHERE " + filtro, ref filas);
+            return filas;
+        }
+
+        // One text per row of the whole table, sorted because a restored row may change position.
+        private List<string> LeerTextos(string tabla)
+        {
+            List<string> textos = new List<string>();
+            foreach (DataRow fila in LeerFilas(_Cs, tabla, "1 = 1").Rows)
+                textos.Add(string.Join("|", Array.ConvertAll(fila.ItemArray, v => v is DBNull ? "NULL" : Convert.ToString(v))));
+            textos.Sort(StringComparer.Ordinal);
+            return textos;
+        }
+
         private int Ejecutar(string sql)
         {
             return DbQueryManager.ExecuteNonQueryCommand(_Cs, sql);
@@ -54,13 +123,22 @@
             Assert.Equal(false, CBDFarmaticBase.GetFarmaticParam("Ventas", "NoExiste", _Cs));
 
             // AvisoNoSustituibles reads true both with its row and after the row is deleted, so a
-            // missing row falls back to true.
+            // missing row falls back to true. The row count shows that there was a row to delete.
             Assert.True(CBDFarmaticBase.GetAvisoNoSustituiblesParam(_Cs));
-            Ejecutar("DELETE FROM Parametro WHERE IdParametro = 'AvisoNoSustituibles'");
-            Assert.True(CBDFarmaticBase.GetAvisoNoSustituiblesParam(_Cs));
-            // A Valor of '[$DefValue]' sends the lookup to ValorDef, which here is 'False'.
-            Ejecutar("UPDATE Parametro SET Valor = '[$DefValue]', ValorDef = 'False' WHERE IdParametro = 'AvisoExcluidos2007'");
-            Assert.False(CBDFarmaticBase.GetAvisoExcluidos2007Param(_Cs));
+            using (new FilasGuardadas(_Cs, "Parametro", "IdParametro = 'AvisoNoSustituibles'"))
+            {
+                Assert.True(Ejecutar("DELETE FROM Parametro WHERE IdParametro = 'AvisoNoSustituibles'") > 0);
+                Assert.True(CBDFarmaticBase.GetAvisoNoSustituiblesParam(_Cs));
+            }
+            // A Valor of '[$DefValue]' sends the lookup to ValorDef, which here is 'False'. Once
+            // the row is back, the lookup gives the sample value again.
+            var excluidos = CBDFarmaticBase.GetAvisoExcluidos2007Param(_Cs);
+            using (new FilasGuardadas(_Cs, "Parametro", "IdParametro = 'AvisoExcluidos2007'"))
+            {
+                Assert.True(Ejecutar("UPDATE Parametro SET Valor = '[$DefValue]', ValorDef = 'False' WHERE IdParametro = 'AvisoExcluidos2007'") > 0);
+                Assert.False(CBDFarmaticBase.GetAvisoExcluidos2007Param(_Cs));
+            }
+            Assert.Equal(excluidos, CBDFarmaticBase.GetAvisoExcluidos2007Param(_Cs));
         }
 
         [Fact]
@@ -177,11 +255,33 @@
             Assert.Equal(primera, CBDFarmatic.GetPrinterParameter(_Cs, Environment.MachineName, CBDFarmatic.PrinterType.Ticket));
             Assert.Equal(primera, CBDPrinting.GetPrinter(CBDPrinting.PrinterType.UnidosisPrinter, _Cs));
             // Once HostParamPrtGeneral is deleted, the general printer lookup returns an empty
-            // string.
-            Ejecutar("DELETE FROM Parametro WHERE IdParametro = 'HostParamPrtGeneral'");
-            Assert.Equal("", CBDFarmatic.GetPrinterParameter(_Cs, Environment.MachineName, CBDFarmatic.PrinterType.General));
+            // string. With the row back it returns the same printer as before.
+            var general = CBDFarmatic.GetPrinterParameter(_Cs, Environment.MachineName, CBDFarmatic.PrinterType.General);
+            using (new FilasGuardadas(_Cs, "Parametro", "IdParametro = 'HostParamPrtGeneral'"))
+            {
+                Assert.True(Ejecutar("DELETE FROM Parametro WHERE IdParametro = 'HostParamPrtGeneral'") > 0);
+                Assert.Equal("", CBDFarmatic.GetPrinterParameter(_Cs, Environment.MachineName, CBDFarmatic.PrinterType.General));
+            }
+            Assert.Equal(general, CBDFarmatic.GetPrinterParameter(_Cs, Environment.MachineName, CBDFarmatic.PrinterType.General));
 
             Assert.Equal("\u001bi", CBDPrinting.GetCommandCortePapel(_Cs));
+        }
+
+        [Theory]
+        [InlineData("Parametro", "IdParametro = 'AvisoNoSustituibles'", "DELETE FROM Parametro WHERE IdParametro = 'AvisoNoSustituibles'")]
+        [InlineData("Parametro", "IdParametro = 'HostParamPrtGeneral'", "DELETE FROM Parametro WHERE IdParametro = 'HostParamPrtGeneral'")]
+        [InlineData("Parametro", "IdParametro = 'AvisoExcluidos2007'", "UPDATE Parametro SET Valor = '[$DefValue]', ValorDef = 'False' WHERE IdParametro = 'AvisoExcluidos2007'")]
+        [InlineData("NuevasAportacionesExtranjeros", "IdAportacion = 'TSI 004'", "INSERT INTO NuevasAportacionesExtranjeros (IdAportacion, Electronica) VALUES ('TSI 004', 1)")]
+        public void FilasGuardadas_DejanLaTablaEnteraComoEstaba(string tabla, string filtro, string sentencia)
+        {
+            // The whole table is compared, so damage to rows outside the filter shows up too.
+            List<string> antes = LeerTextos(tabla);
+            using (new FilasGuardadas(_Cs, tabla, filtro))
+            {
+                Assert.True(Ejecutar(sentencia) > 0);
+                Assert.NotEqual(antes, LeerTextos(tabla));
+            }
+            Assert.Equal(antes, LeerTextos(tabla));
         }
 
         [Fact]
@@ -215,6 +315,23 @@
             Assert.Contains("MERGE", error.Message, StringComparison.OrdinalIgnoreCase);
             DataTable tabla = new DataTable();
             Assert.Throws<SqlException>(() => DbQueryManager.ExecuteReader(_Cs, "SELECT DIFFERENCE(Descripcion, 'IBU') FROM Articu", ref tabla));
+        }
+
+        [Fact]
+        public void FilasGuardadas_VuelvenAunqueElTestFalleAMedias()
+        {
+            List<string> antes = LeerTextos("Parametro");
+            // The exception stands for an assertion that fails after the row is gone.
+            Action cuerpo = () =>
+            {
+                using (new FilasGuardadas(_Cs, "Parametro", "IdParametro = 'AvisoNoSustituibles'"))
+                {
+                    Ejecutar("DELETE FROM Parametro WHERE IdParametro = 'AvisoNoSustituibles'");
+                    throw new InvalidOperationException();
+                }
+            };
+            Assert.Throws<InvalidOperationException>(cuerpo);
+            Assert.Equal(antes, LeerTextos("Parametro"));
         }
 
         [Fact]
@@ -285,10 +402,14 @@
 
             // The foreigners' lookup puts a space after '.-'. Once a TSI 004 row is added to
             // NuevasAportacionesExtranjeros, the same TSI 003 query is expected to return an empty
-            // string.
+            // string. When that row goes away, the description returns.
             Assert.Equal("TSI 003.- Activo 40%", CAportacionesRDL162012.GetAportacionCodeExtranjeros(_Cs, "TSI 003"));
-            Ejecutar("INSERT INTO NuevasAportacionesExtranjeros (IdAportacion, Electronica) VALUES ('TSI 004', 1)");
-            Assert.Equal("", CAportacionesRDL162012.GetAportacionCodeExtranjeros(_Cs, "TSI 003"));
+            using (new FilasGuardadas(_Cs, "NuevasAportacionesExtranjeros", "IdAportacion = 'TSI 004'"))
+            {
+                Assert.True(Ejecutar("INSERT INTO NuevasAportacionesExtranjeros (IdAportacion, Electronica) VALUES ('TSI 004', 1)") > 0);
+                Assert.Equal("", CAportacionesRDL162012.GetAportacionCodeExtranjeros(_Cs, "TSI 003"));
+            }
+            Assert.Equal("TSI 003.- Activo 40%", CAportacionesRDL162012.GetAportacionCodeExtranjeros(_Cs, "TSI 003"));
         }
     }
 }
